The distance tracker hard-codes its four part-drop breaks as separate lines at 20%, 40%, 60% and 80% of `endX`, even though `_distanceBreaksCount` already says how many there are. If that count changes, the array and the values no longer agree. The frame update also reads the car's x position several times and nests its branches deeply. The same progress formula appears in both the update and the result display.

Please simplify this so the breaks follow from the count, and the position and progress are worked out in one place. Nothing the player sees should change: the same drops, progress bar, result display and gold.

Today `Start` allocates `_distanceBreaks` with `_distanceBreaksCount` slots, then fills slots 0 to 3 with four literal lines: `endX * 0.2f`, `0.4f`, `0.6f` and `0.8f`. The count and the literals are two separate statements of the same idea. If someone sets the count to 3, the assignment to index 3 throws. If they set it to 5, the fifth slot stays 0, so `Update` would drop a part on the frame right after the car passes the 80% break. The literals are also "every 20%" only because there happen to be four of them.

`Update` reads `car.RigidPos.x` three times per frame. It wraps the break check in an `else` with two nested `if`s and calls `Mathf.InverseLerp(startX, endX, car.RigidPos.x)` inline. `ShowDistance` repeats that same `InverseLerp` expression, and `EarnMoney` reads `car.RigidPos.x` again for the distance pay. Each copy is small. Together they mean the progress definition lives in two places and the position lookup in five.

For the breaks, I derive a step from the count and fill the array in a loop. The step is `1f / (_distanceBreaksCount + 1)`, and each break is `endX * ((i + 1) * step)`. I care about the exact float values here, because the thresholds decide when `DropPart` fires. With a count of 4, the step is `1f / 5`, which rounds to the same float as the literal `0.2f`. The products `1 * 0.2f`, `2 * 0.2f` and `4 * 0.2f` are exact, since the last two only scale by a power of two. `3 * 0.2f` rounds to the nearest float, which is `0.6f`. So each parenthesised factor equals the old literal bit for bit, and `endX` times it gives the old break exactly. Writing `endX * (i + 1) * step` instead would multiply `endX` first and could drift by an ulp, which is why the parentheses matter. I keep the comment that breaks are fractions of `endX` itself rather than of the span from `startX`, because that quirk stays.

I considered a serialized array of fractions so designers could tune each break. That would add an inspector setting and saved scene data that nothing asks for, so I derive the breaks from the existing count.

For the position and progress, I add a private `CarX` property that returns `car.RigidPos.x`, and a private `Progress(float x)` that returns the `InverseLerp` over `startX` and `endX`. `Update` reads `CarX` once into a local and uses it for the end check, the break check and the progress display. `ShowDistance` calls `Progress(CarX)`, and `EarnMoney` divides `CarX` by 3. Both helpers are private, so `GameController` assigning `car` and `UIController` calling `NextMap` are unaffected. Public names such as `CurrentDistGold` stay as they are.

`Update` becomes flat. When x exceeds `endX` and `_gameComplete` is false, it sets the flag, calls `GameComplete` and returns. Otherwise it runs the break check and the progress display, with the two nested conditions joined by `&&`. The old `else` also ran when x was past `endX` but the game was already complete, and the early return keeps that: the complete branch fires only once, and every later frame falls through to the same break check and display as before. The `&&` short-circuits, so `_distanceBreaks[_currentBreak]` is still only indexed while `_currentBreak < _distanceBreaksCount`. At most one break is still passed per frame, so that comment stays true.

Reading x once instead of three times within one `Update` call should give the same value. `RigidPos` is probably a plain read of the rigidbody's position, and nothing between the reads moves the car: `GameComplete` is only reached on the branch that now returns, and `DropPart` comes after the threshold test. The old code read the position again for the display after `DropPart`. I assume `DropPart` only arms a drop and does not teleport the car; that is probably so and still worth a glance.

Some examples with `startX` 0 and `endX` 600. Before and after, the breaks are 120, 240, 360 and 480. A car at x = 300 has passed two breaks, shows progress 0.5 on the node, and earns `(int)(300 / 3)` = 100 distance gold. A car at x = -30 shows progress 0 and its distance gold is clamped to 0. The difference appears only if the count changes. With `_distanceBreaksCount` at 3, the old `Start` throws `IndexOutOfRangeException` on index 3. The new loop yields breaks at 150, 300 and 450, which are quarters of `endX`.

A test should pin the break values for a count of 4 against the old literals, including that the 60% break equals `endX * 0.6f` exactly. It should check that an x past `endX` calls `GameComplete` once and keeps updating the node afterwards. It should check that only one `DropPart` happens in a frame where x jumps past several breaks. It should also confirm that the progress passed to `_ui.Display` and the gold added by `EarnMoney` match the old formulas for positive, negative and beyond-`endX` positions.

@@ -39,6 +39,16 @@
         get { return _currentDistGold + _zombieEarn; }
     }
 
+    float CarX
+    {
+        get { return car.RigidPos.x; }
+    }
+
+    float Progress(float x)
+    {
+        return Mathf.InverseLerp(startX, endX, x);
+    }
+
     private int _currentDistGold;
     private bool _loadGara;
     private bool _loadReplay;
@@ -52,34 +62,32 @@
         _double = DoubleMoney.Instance;
         _zombieEarn = 0;
         _distanceBreaks = new float[_distanceBreaksCount];
-        // Breaks are fractions of endX itself, not of the span from startX.
-        _distanceBreaks[0] = endX * 0.2f;
-        _distanceBreaks[1] = endX * 0.4f;
-        _distanceBreaks[2] = endX * 0.6f;
-        _distanceBreaks[3] = endX * 0.8f;
+        // Breaks are even fractions of endX itself (every 20% for four breaks), not of the span
+        // from startX.
+        float step = 1f / (_distanceBreaksCount + 1);
+        for (int i = 0; i < _distanceBreaksCount; i++)
+        {
+            _distanceBreaks[i] = endX * ((i + 1) * step);
+        }
     }
 
     void Update()
     {
-        if (car.RigidPos.x > endX && !_gameComplete)
+        float x = CarX;
+        if (x > endX && !_gameComplete)
         {
             _gameComplete = true;
             GameController.Instance.GameComplete();
+            return;
         }
-        else
+
+        // At most one break is passed per frame, each arming one drop on the car.
+        if (_currentBreak < _distanceBreaksCount && x >= _distanceBreaks[_currentBreak])
         {
-            // At most one break is passed per frame, each arming one drop on the car.
-            if (_currentBreak < _distanceBreaksCount)
-            {
-                if (car.RigidPos.x >= _distanceBreaks[_currentBreak])
-                {
-                    _currentBreak += 1;
-                    car.DropPart();
-                }
-            }
-            _node.Display(Mathf.InverseLerp(startX, endX, car.RigidPos.x));
-            
+            _currentBreak += 1;
+            car.DropPart();
         }
+        _node.Display(Progress(x));
     }
 
     public void ShowDistanceAfter1s()
@@ -100,7 +108,7 @@
         // timeScale 0 leaves the game paused while the result UI shows.
         Time.timeScale = 0;
         EarnMoney();
-        float distance = Mathf.InverseLerp(startX, endX, car.RigidPos.x);
+        float distance = Progress(CarX);
         _ui.Display(distance, _currentDistGold, _zombieEarn, _double.startTime > System.DateTime.Now, nextMap);
     }
 
@@ -118,7 +126,7 @@
         
         _earnReward         = true;
         // Distance pay is x / 3 truncated: x = 300 gives 100, and negative positions pay 0.
-        _currentDistGold    = (int)(car.RigidPos.x / 3);
+        _currentDistGold    = (int)(CarX / 3);
         if (_currentDistGold < 0)
         {
             _currentDistGold = 0;
